Loading the course table fails badly on bad rows. If a cell holds something that is not an integer, such as a stray letter or an empty cell, the load dies with a bare format error that names neither the row nor the column. A short row fails with an index error. A course ID that appears twice is silently overwritten, and `GroupIDs` can then list a course twice or under the wrong group. Course table errors should stop the load with a message that names the offending row, column and value, and duplicate course IDs should be rejected rather than quietly merged.

Today `UnitParser` turns each field with `int.Parse(data[k])` for k from 0 to 13 and then stores the row with `Data[newData.ID] = newData`. Any cell that is not a plain integer throws `FormatException` ("Input string was not in a correct format"), and a value past the int range throws `OverflowException`. Neither exception says which row or which of the fourteen columns was at fault. In a table of many courses, finding the broken cell means scanning the file by hand. If a row comes through with fewer than 14 cells, the first missing index throws `IndexOutOfRangeException`, which is even less helpful. `FileParser` passes 14 to `TxtFileParser.Parse`, but whether that call already drops or rejects short rows still has to be checked, so I do not want to rely on it.

The duplicate-ID case does more harm because it is silent. Take rows (101, group 1) and then (101, group 2). The second row replaces the first in `Data`, so course 101 now reports group 2. The `_groups` check, though, sees group 2 for the first time and appends 101 to `GroupIDs` again, which gives [101, 101]. The learning UI walks `CourseData.GroupIDs` and adds one button per entry, so the player would see the same course twice and group 1 would have no entry of its own. The header comment promises "the first course seen for each GroupID", and a duplicate key breaks that promise. A key table with a repeated ID is a data-authoring mistake, so the load should stop on it.

I will parse each field through a small static helper, `ParseField(data, index, name)`. It uses `int.TryParse` and throws `InvalidDataException` with the row number, the column index, the column's property name and the raw text. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: the same number styles, the same culture and leading or trailing whitespace. Every row that loads today still loads to the same values. Only the failure path changes, and overflow is reported through the same message as a bad format, which is fine. `InvalidDataException` lives in `System.IO`, which the file already imports, and `string.Format` needs no new using. I avoid string interpolation because nothing in the file shows which language version it is built with.

Another route would be to catch `FormatException` around the whole block and rethrow. That would still lose the column, because one handler covers all fourteen parses. Per-field parsing costs a line per field, and those lines exist anyway. Skipping bad rows would also be possible, but that would let a broken course vanish without notice and leave `GroupIDs` quietly missing a group. Failing loudly at load time matches how the current code already fails, only with a better message.

To give the row number I keep a static `_rowNumber` next to `_groups`. It is reset in `FileParser` with the other per-load state and incremented at the top of `UnitParser`. It counts rows handed to the parser, so it names the Nth course row rather than a raw file line. Whether the header line that `TxtFileParser.Parse` is told about through its `1` argument counts toward that depends on the parser. The message therefore says "row" in the course sense, not "line". The magic 14 becomes a `ColumnCount` constant, so the length check in `UnitParser` and the argument passed in `FileParser` cannot drift apart.

The length guard runs before any field is read and reports the expected count against the actual count. The duplicate check runs after parsing and before the store, using `Data.ContainsKey(newData.ID)`. The file's own comment says `Load` empties `Data` before parsing, so within one load a hit can only be a repeat inside the same file. Because the throw comes before the store and before the `_groups` update, a repeated ID never reaches `GroupIDs`.

Some examples under the present and new lines. For a third row whose Minute cell reads "10a", the present code throws `FormatException` with no location. The new code throws `InvalidDataException` with "CourseData row 3: column 4 (Minute) has invalid value "10a".". For the rows (101, 1), (102, 1), (201, 2) nothing changes: `GroupIDs` is still [101, 201]. For (101, 1) followed by (101, 2), the present code yields `GroupIDs` [101, 101] with course 101 in group 2. The new code stops at row 2 with "duplicate course ID 101."

Callers keep compiling and see identical data for valid files. `Data`, `GroupIDs` and every property keep their names and values. The header comment currently says `UnitParser` just "stores a new row", so I will update it to mention the rejection of malformed rows and repeated IDs. `_rowNumber` is static like `_groups`, so it needs the same reset in `FileParser`, or a reload would report row numbers that carry on from the previous load.

A test should pin down four things. A valid three-row table gives [101, 201]. A non-integer cell names the right row, column and text. A 13-cell row reports 14 expected and 13 got. A repeated ID throws and leaves no duplicate in `GroupIDs`. A reload after a failed load should also report row numbers that start from 1 again.

@@ -1,7 +1,8 @@
 /*
  * Reads the course table into Data, keyed by ID, and records in GroupIDs the first course seen for
  * each GroupID. UnitParser runs once per row; it stores a new row and uses the static _groups set
- * to tell whether the row's group has been met yet.
+ * to tell whether the row's group has been met yet. A row with too few columns, a non-integer
+ * cell or a course ID already loaded stops the load with an InvalidDataException naming the row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,11 @@
         /// The first course ID of each group, in file order. Rebuilt on each load.
         /// </summary>
         public static List<int> GroupIDs = new List<int>();
+
+        /// <summary>
+        /// Number of columns each course row must have.
+        /// </summary>
+        const int ColumnCount = 14;
 
         public int ID { get; private set; }
         public int GroupID { get; private set; }
@@ -41,26 +47,40 @@
             // count as seen.
             GroupIDs.Clear();
             _groups.Clear();
-            TxtFileParser.Parse(streamData, 1, UnitParser, 14);
+            _rowNumber = 0;
+            TxtFileParser.Parse(streamData, 1, UnitParser, ColumnCount);
         }
 
         protected void UnitParser(string[] data)
         {
+            _rowNumber++;
+            if (data.Length < ColumnCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CourseData row {0}: expected {1} columns but got {2}.",
+                    _rowNumber, ColumnCount, data.Length));
+            }
             CourseData newData = new CourseData();
-            newData.ID = int.Parse(data[0]);
-            newData.GroupID = int.Parse(data[1]);
-            newData.CourseLV = int.Parse(data[2]);
-            newData.AnimationType = int.Parse(data[3]);
-            newData.Minute = int.Parse(data[4]);
-            newData.ConsumeID = int.Parse(data[5]);
-            newData.ConsumeNum = int.Parse(data[6]);
-            newData.Exp = int.Parse(data[7]);
-            newData.WairrorExp = int.Parse(data[8]);
-            newData.MagicExp = int.Parse(data[9]);
-            newData.BattleExp = int.Parse(data[10]);
-            newData.HeathExp = int.Parse(data[11]);
-            newData.SaviorExp = int.Parse(data[12]);
-            newData.CommonExp = int.Parse(data[13]);
+            newData.ID = ParseField(data, 0, "ID");
+            newData.GroupID = ParseField(data, 1, "GroupID");
+            newData.CourseLV = ParseField(data, 2, "CourseLV");
+            newData.AnimationType = ParseField(data, 3, "AnimationType");
+            newData.Minute = ParseField(data, 4, "Minute");
+            newData.ConsumeID = ParseField(data, 5, "ConsumeID");
+            newData.ConsumeNum = ParseField(data, 6, "ConsumeNum");
+            newData.Exp = ParseField(data, 7, "Exp");
+            newData.WairrorExp = ParseField(data, 8, "WairrorExp");
+            newData.MagicExp = ParseField(data, 9, "MagicExp");
+            newData.BattleExp = ParseField(data, 10, "BattleExp");
+            newData.HeathExp = ParseField(data, 11, "HeathExp");
+            newData.SaviorExp = ParseField(data, 12, "SaviorExp");
+            newData.CommonExp = ParseField(data, 13, "CommonExp");
+            // A repeated ID would overwrite the earlier course and could list it twice in GroupIDs.
+            if (Data.ContainsKey(newData.ID))
+            {
+                throw new InvalidDataException(string.Format(
+                    "CourseData row {0}: duplicate course ID {1}.", _rowNumber, newData.ID));
+            }
             Data[newData.ID] = newData;
             // Rows (101, group 1), (102, group 1) and (201, group 2) give GroupIDs [101, 201].
             // "First" means file order, not lowest CourseLV.
@@ -76,5 +96,26 @@
         /// it.
         /// </summary>
         static HashSet<int> _groups = new HashSet<int>();
+
+        /// <summary>
+        /// Counts the rows handed to UnitParser during the current load, for error messages.
+        /// </summary>
+        static int _rowNumber;
+
+        /// <summary>
+        /// Parses one integer column of the current row, naming the row and column when the value is
+        /// not a valid integer.
+        /// </summary>
+        static int ParseField(string[] data, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(data[index], out value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "CourseData row {0}: column {1} ({2}) has invalid value \"{3}\".",
+                    _rowNumber, index, name, data[index]));
+            }
+            return value;
+        }
     }
 }
